The PIP button style on a track header can fall out of step with the track's PIP icon position. Refresh only looks the style up when the icon position changes. If the new position is not one of the four corners, the header keeps showing the previous corner's style. A header whose position field was written directly never gets corrected. A style missing from the main window's resources crashes header creation outright.

The header should always show the style for its current position. For a position or style that cannot be resolved, it should show no PIP style at all.

The constructor and Refresh each choose the PIP button style with their own chain of four `if` branches. Each branch compares the icon position with one corner of `PipIconPosition` and calls `MainWindow._mainWindow.FindResource` with the matching key. The constructor writes the result straight into `_PIPButtonStyle`. Refresh assigns it through the `PIPButtonStyle` setter, and only inside an `if (TrackPIPIconPosition != track.PIPIconPosition)` block.

That guard causes two edge cases. The first is a position outside the four corners. In the constructor, none of the branches match and the style stays null, which the comment there already admits. In Refresh, the setter first stores the new position in `_trackPIPIconPosition`. Then none of the four branches match, so `PIPButtonStyle` keeps whatever it held before. Take a header built from a track at `UpLeft`, refreshed with a track whose icon position is some value other than the four corners. Today it reports the new position but still carries the `TrackHeadPIPULButton_Style` style. The undo/redo code copies `trackheadModel.PIPButtonStyle` into its items, so that stale style probably spreads there as well.

The second case comes from `_trackPIPIconPosition` being a public field. Its own comment says a direct write skips both the notification and the style update. It is worse than that, because the skip is permanent. Say something writes `BottomRight` into the field while the style still belongs to `UpLeft`, and the track also says `BottomRight`. Every later Refresh then finds the property equal to the track's value and never enters the block. The header shows the `UpLeft` style for as long as it lives.

The third weakness is `FindResource`. The constructor comment notes that it throws when a key is missing. Headers are created by `new TrackHeadModel(t)` while the sequence builds its list, so one missing style resource aborts the whole list, not just one button's look. A missing style is really the same situation as an unknown position: there is no style to show. Both should end the same way.

I want one private static lookup that maps a position to its style. It returns null for anything outside the four corners. It uses `TryFindResource` on the main window, which returns null for a missing key where `FindResource` throws. The main window is a WPF window, so `TryFindResource` comes from the same framework class as the `FindResource` the file already calls, and no new import is needed. I keep the corner checks as an `if`/`else if` chain with the same four resource keys, so the file's style and the resource names it depends on stay as they are.

With one lookup in place, the constructor shrinks to a single assignment of `_PIPButtonStyle`. Construction still raises no PropertyChanged, which the constructor summary promises. For the four corners with their resources present, it yields exactly the style it yields today.

In Refresh I drop the "only when the position changed" guard. Refresh always assigns `TrackPIPIconPosition` from the track; that setter compares values, so an equal position still raises nothing. It then always assigns `PIPButtonStyle` from the lookup. `PIPButtonStyle` compares references before raising. A style pulled from a resource dictionary is probably the same shared instance every time, unless a resource is marked as not shared. So an unchanged position produces the same reference and no notification. Refresh's summary, which says unchanged data raises nothing except `DeleteButtonEnable`, therefore stays true.

I considered keeping the guard and adding an `else PIPButtonStyle = null;` branch inside it. That would fix the unknown-position case. It would not fix the direct field write, because the guard itself is what blocks the correction. Looking the style up on every Refresh fixes both, and costs one dictionary lookup per Refresh. Refresh already does a `PipPosition.Diff` and several setter comparisons per call, so that cost is small.

I also considered falling back to one of the corner styles, such as `UpLeft`, instead of null. That would make an unknown position look like a real corner. Code that inspects the header, or the undo item that copies the style, could then no longer tell "unknown" apart from "upper left". Null is already what the constructor produces for an unknown position today, and a button with no explicit style simply takes its default look. So null keeps the two paths consistent with each other.

Some comments become false and need new wording. The file header says the main window supplies one of four styles; it should also say what happens otherwise. The constructor comment about `FindResource` throwing becomes wrong. The Refresh comment about looking the style up only on a change becomes wrong. The field comment should say that a direct write leaves the style stale only until the next Refresh. I also want a short summary on `PIPButtonStyle` saying it can be null, because callers read it.

For the examples, consider a header at `UpLeft` refreshed with an unknown position. Today it ends with the `UL` style. Afterwards it ends with null and raises both `TrackPIPIconPosition` and `PIPButtonStyle`. Now consider a header at `UpRight` refreshed with a `BottomLeft` track. Today and afterwards it ends with `TrackHeadPIPBLButton_Style` and raises both notifications, so the common path is unchanged. Now consider a constructor call where the `BR` resource has been removed. Today it throws from the constructor; afterwards it yields a header with a null style.

A test should construct a header for each of the four corners and check that the style matches the key. It should refresh with an out-of-range position and expect a null style plus one `PIPButtonStyle` notification. It should write `_trackPIPIconPosition` directly and then check that the next Refresh restores the matching style. Finally, it should refresh twice with identical data and check that the second call raises nothing for `PIPButtonStyle` or `TrackPIPIconPosition`.

@@ -4,8 +4,10 @@
  * PropertyChanged fires only for values that actually differ; most setters ignore equal values,
  * but a few always raise. Both paths read shared application state: the preview control's
  * recording flag decides whether deletion is offered, and the main window supplies one of four PIP
- * button styles chosen by the track's PIP icon position. The brushes, margin and fonts are header
- * appearance with fixed defaults that only callers change.
+ * button styles chosen by the track's PIP icon position. Any other position, or a style missing
+ * from the main window's resources, leaves the header without a PIP style rather than keeping an
+ * older one. The brushes, margin and fonts are header appearance with fixed defaults that only
+ * callers change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,16 +58,9 @@
             _currentBackgroundColor = track.BackgroundColor;
             _keystrokeAvailable = track.KeystrokeEnable;
 
-            // FindResource throws if a key is missing from the main window's resources, and a
-            // position outside these four leaves the style null.
-            if(_trackPIPIconPosition == PipIconPosition.UpLeft)
-                _PIPButtonStyle = MainWindow._mainWindow.FindResource("TrackHeadPIPULButton_Style") as Style;
-            else if(_trackPIPIconPosition == PipIconPosition.UpRight)
-                _PIPButtonStyle = MainWindow._mainWindow.FindResource( "TrackHeadPIPURButton_Style") as Style;
-            else if (_trackPIPIconPosition == PipIconPosition.BottomLeft)
-                _PIPButtonStyle = MainWindow._mainWindow.FindResource("TrackHeadPIPBLButton_Style") as Style;
-            else if (_trackPIPIconPosition == PipIconPosition.BottomRight)
-                _PIPButtonStyle = MainWindow._mainWindow.FindResource("TrackHeadPIPBRButton_Style") as Style;
+            // A position outside the four corners, or a style missing from the main window's
+            // resources, leaves the style null instead of throwing.
+            _PIPButtonStyle = LookupPIPButtonStyle(_trackPIPIconPosition);
 
             // ulong.MaxValue marks a track with no link. Any other value is shown as decimal text,
             // so link 3 gives LinkNumber "3" and IsLink true.
@@ -110,20 +105,12 @@
             CurrentBackgroundColor = track.BackgroundColor;
             KeystrokeAvailable = track.KeystrokeEnable;
 
-            // The style lookup runs only when the icon position changed. The setter updates
-            // _trackPIPIconPosition before the checks below read that field.
-            if (TrackPIPIconPosition != track.PIPIconPosition)
-            {
-                TrackPIPIconPosition = track.PIPIconPosition;
-                if (_trackPIPIconPosition == PipIconPosition.UpLeft)
-                    PIPButtonStyle = MainWindow._mainWindow.FindResource("TrackHeadPIPULButton_Style") as Style;
-                else if (_trackPIPIconPosition == PipIconPosition.UpRight)
-                    PIPButtonStyle = MainWindow._mainWindow.FindResource("TrackHeadPIPURButton_Style") as Style;
-                else if (_trackPIPIconPosition == PipIconPosition.BottomLeft)
-                    PIPButtonStyle = MainWindow._mainWindow.FindResource("TrackHeadPIPBLButton_Style") as Style;
-                else if (_trackPIPIconPosition == PipIconPosition.BottomRight)
-                    PIPButtonStyle = MainWindow._mainWindow.FindResource("TrackHeadPIPBRButton_Style") as Style;
-            }
+            // The style is looked up on every Refresh, not only when the icon position changes,
+            // so a style left over from an earlier position, or from a direct write to
+            // _trackPIPIconPosition, is replaced. An unknown position clears it. Both setters
+            // compare before raising, so unchanged data sends no notification here.
+            TrackPIPIconPosition = track.PIPIconPosition;
+            PIPButtonStyle = LookupPIPButtonStyle(_trackPIPIconPosition);
 
             if (track.LinkNumber != ulong.MaxValue)
             {
@@ -135,6 +122,28 @@
                 LinkNumber = string.Empty;
                 IsLink = false;
             }
+        }
+
+        /// <summary>
+        /// Maps a PIP icon position to its button style in the main window's resources. A position
+        /// outside the four corners, or a corner whose style cannot be found, gives null so the
+        /// button falls back to its default look instead of showing another corner's style.
+        /// </summary>
+        private static Style LookupPIPButtonStyle(PipIconPosition position)
+        {
+            string key;
+            if (position == PipIconPosition.UpLeft)
+                key = "TrackHeadPIPULButton_Style";
+            else if (position == PipIconPosition.UpRight)
+                key = "TrackHeadPIPURButton_Style";
+            else if (position == PipIconPosition.BottomLeft)
+                key = "TrackHeadPIPBLButton_Style";
+            else if (position == PipIconPosition.BottomRight)
+                key = "TrackHeadPIPBRButton_Style";
+            else
+                return null;
+
+            return MainWindow._mainWindow.TryFindResource(key) as Style;
         }
         #endregion
 
@@ -160,8 +169,9 @@
         private Track.TrackType _trackType;
         private bool _trackSoundOpen;
         /// <summary>
-        /// Public field behind TrackPIPIconPosition. Writing it directly skips both the change
-        /// notification and the style update done in Refresh.
+        /// Public field behind TrackPIPIconPosition. Writing it directly skips the change
+        /// notification, and the PIP button style keeps its old value until the next Refresh
+        /// looks it up again.
         /// </summary>
         public PipIconPosition _trackPIPIconPosition;
         private bool _trackSoundButtonEnable;
@@ -356,6 +366,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the icon position is not one of the four corners or its style is missing.
+        /// </summary>
         public Style PIPButtonStyle {
             get { return _PIPButtonStyle; }
             set {
